The integration name is read once and then kept for the life of the process, while the flush only drops the studio and global settings. If the configured plugin changes at run time, the old name stays in use until a restart. Callers should be able to ask for the name to be refreshed as part of a flush. The existing flush must keep behaving as it does, and reading the name during a refresh must stay safe.

IntegrationName asks ClientPluginInstancesProvider for the manifest name when m_IntegrationName is null, turns a missing name into an empty string, upper-cases it and keeps it. FlushCahedInfo sets the two settings fields to null under ms_lock and does not touch the name. So if the manifest says "Centric" at first, the getter returns "CENTRIC" and keeps doing so even after a flush, whatever the configured provider reports by then. Nothing in the flush offers a way out of that.

I prefer a second form of FlushCahedInfo that takes a boolean over making the existing one clear the name too. Present callers flush to get fresh settings, and some may count on the name staying fixed for the session. The new form calls the existing one and then clears the name only when asked, so passing false is the same as the plain flush, and the settings reset stays written in one place.

Clearing the name is not safe with the getter as it stands. It reads the static field for the null check, again for the upper-casing, again for the trace and once more for the return. Until now no flush set the field back to null, so no flush could disturb those reads. With a reset on another thread, the return could hand out null, or ToUpper could be called on null. I therefore read the field once into a local, do all the work on the local and store only the finished value. This also closes a small existing gap: today the field briefly holds "Centric" before it becomes "CENTRIC", and a second thread arriving in that moment gets the mixed-case form.

I considered taking ms_lock in the getter, but that would run the provider call inside the lock shared with the settings and could make a simple name read wait on unrelated work. Without the lock, a read that has already asked the provider when the flush arrives may still store the name it obtained. That can only happen while the name is not cached, and another flush corrects it, so I accept it and say so in the summary of the new method. Whether the provider itself notices a changed manifest still has to be checked; this class can only ask it again.

A test should pin down three things, probably with a replaceable provider. With the name going from "Centric" to "Other", the getter gives "CENTRIC" after the plain flush and after passing false, and "OTHER" after passing true. A provider that returns null still gives an empty string and is not asked again until the name is cleared. Readers running in a loop against repeated flushes never receive null or a name that is not upper-cased.

@@ -21,8 +21,8 @@
     public static class CustomComponentsProvider
     {
         /// <summary>
-        /// Cached, upper-cased integration name: null means not read yet, while an empty string
-        /// means read and found absent.
+        /// Cached, upper-cased integration name: null means not read yet, or cleared by
+        /// FlushCahedInfo(true), while an empty string means read and found absent.
         /// </summary>
         private static string m_IntegrationName = null;
 
@@ -33,24 +33,27 @@
             {
                 using (TraceContext trace = new TraceContext())
                 {
-                    // Only the first access queries the provider; every later access sees a
-                    // non-null value, even an empty one, and skips straight to the trace.
-                    if (m_IntegrationName == null)
+                    // The provider is queried only while no name is cached. The field is read once
+                    // into a local, so a concurrent FlushCahedInfo(true) cannot turn the result
+                    // into null halfway through.
+                    string integrationName = m_IntegrationName;
+                    if (integrationName == null)
                     {
                         // inizializza
-                        m_IntegrationName = ClientPluginInstancesProvider.ConfiguredProvider.ManifestIntegrationName;
+                        integrationName = ClientPluginInstancesProvider.ConfiguredProvider.ManifestIntegrationName;
                         // Storing an empty string instead of null keeps the lazy check above from
                         // asking the provider again on every access when no name is configured.
-                        if (m_IntegrationName == null)
-                            m_IntegrationName = ""; // inizializza in ogni caso per non rileggere sempre
+                        if (integrationName == null)
+                            integrationName = ""; // inizializza in ogni caso per non rileggere sempre
 
                         // Upper-casing once lets callers such as GetMainIcon compare against
                         // "CENTRIC" however the manifest spells it, e.g. "Centric" becomes
                         // "CENTRIC".
-                        m_IntegrationName = m_IntegrationName.ToUpper();
+                        integrationName = integrationName.ToUpper();
+                        m_IntegrationName = integrationName;
                     }
-                    trace.TraceMessage("m_IntegrationName=" + m_IntegrationName);
-                    return m_IntegrationName;
+                    trace.TraceMessage("m_IntegrationName=" + integrationName);
+                    return integrationName;
                 }
             }
         }
@@ -360,6 +363,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the settings caches and, when includeIntegrationName is true, also the cached
+        /// integration name, so the next access asks the configured provider again. A name read
+        /// already in progress on another thread may still store the value it obtained.
+        /// </summary>
+        public static void FlushCahedInfo(bool includeIntegrationName)
+        {
+            FlushCahedInfo();
+            if (includeIntegrationName)
+                m_IntegrationName = null;
+        }
+
 
 
         /// <summary>
